When the location name for a row's tooltip cannot be looked up, the failure takes the whole Lync users page with it, and a location that no longer exists gives no tooltip at all. The list should survive either case, still identify the location, and leave a trace of failed lookups.

GetLocationTooltip asks the organization service for a location whenever the id is positive, and nothing guards that call. If GetOrganizationLocationFast throws, the exception goes straight to whoever is building the tooltip. That is probably the code that maps each user to a row, so one failed lookup for a piece of hover text most likely costs the administrator the entire page. The quieter failure is a null result: the null-conditional turns it into a null tooltip, which says nothing about which location the id refers to.

I want to contain the failure inside this method, because here it is clear that the value is only decorative. Catching it further out would mean dropping a whole row or page for the sake of a label. I catch Exception broadly, since the service call can probably fail in several transport and server-side ways and none of them should matter more to a tooltip than another. Swallowing it silently would hide a real service fault, so the id and the full exception go to Trace as a warning, which needs the System and System.Diagnostics imports.

For the fallback I use the id with a leading hash sign. An English sentence would sit badly beside localized texts, and I know of no resource key for this case. With id 7 and a service that throws, the present lines let the exception escape; the new lines record a warning and return "#7". With id 7 and a null result, the present lines return null and the new ones return "#7". A location whose name is null or empty gets the same fallback, which is also a visible difference. A found location with a name still returns that name, and id 0 still returns an empty string without any call.

The lookup remains one call per invocation, so a service that times out slowly can still make the list slow; this only stops it from failing. A test should pin down the throwing, null, empty-name and named results for a positive id, plus zero and a negative id making no call. The summary comment describes the null tooltip, so it has to change too.

@@ -6,7 +6,9 @@
  * combining a location indicator with a delete command. A user with a positive location id
  * triggers a per-row service lookup for the location tooltip.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Web;
 using TalleRex.Portal.Code.DataTableData.Helpers;
@@ -145,15 +147,28 @@
 
         /// <summary>
         /// Ids of zero or below return an empty string without a service call. If the lookup for a
-        /// positive id returns null, the null-conditional yields a null tooltip.
+        /// positive id fails or yields no name, the tooltip shows the id instead, e.g. "#7".
         /// </summary>
         public string GetLocationTooltip(int locationId)
         {
             var typName = "";
             if (locationId > 0)
             {
-                var selectedExchangeLocationLocal = ES.Services.Organizations.GetOrganizationLocationFast(locationId);
-                typName = selectedExchangeLocationLocal?.LocationName;
+                try
+                {
+                    var selectedExchangeLocationLocal = ES.Services.Organizations.GetOrganizationLocationFast(locationId);
+                    typName = selectedExchangeLocationLocal?.LocationName;
+                }
+                catch (Exception ex)
+                {
+                    // A missing tooltip text must not prevent the user list from being shown.
+                    Trace.TraceWarning("Lookup of organization location {0} failed: {1}", locationId, ex);
+                }
+
+                if (string.IsNullOrEmpty(typName))
+                {
+                    typName = "#" + locationId;
+                }
             }
 
             return typName;
